A coupon search built with `CouponQuery` cannot say "any" for most of its filters. `Id`, `Type`, `Status`, `ValidityType`, `UsableType`, `ApplyCommodity`, the two booleans and the two amount limits always return a value. A query that never mentions `IsDoubleUse` therefore looks the same as one that asks for coupons that are not reusable. Code that receives a query should be able to learn which of these filters the caller actually chose, and a caller reusing a query should be able to withdraw a choice. Existing property types, values and the serialized shape must stay as they are.

`CouponQuery` holds ten filters whose types cannot be null: `Id`, `Type`, `ValidityType`, `Status`, `UsableType`, `IsTotdayUse`, `IsDoubleUse`, `ApplyCommodity`, `MiniConsume` and `LimitCollar`. Each setter stores the value in its backing field and does nothing else. Each getter returns that field. Once the query reaches the code that runs the search, the only information left is the value, and a value of zero or false has two possible histories.

The class comment admits this: it says every other filter always carries some value, defaulting to zero, false or the enum's zero member. For several of these properties that zero is a real choice. The comment on `ApplyCommodity` says 0 means no restriction on goods, and the one on `IsTotdayUse` says 0 means no. The comment on `Type` even promises that null means all types, although the property is a plain `ECouponType` and can never be null.

Two queries make the problem concrete. The first is `new CouponQuery()` with nothing assigned. The second is the same query followed by `IsDoubleUse = false`. Today both return false from `IsDoubleUse`, and no other member tells them apart. A receiver must either always apply the boolean, which narrows the first search by accident, or ignore false, which drops the condition the second caller asked for.

The obvious cure is to make the ten properties nullable, as `Value` and `ValidTime` already are. That changes public property types. Any code that reads `Type` into an `ECouponType` variable, or casts `Status` directly into a request, would have to change with it, and a serialized query would start to carry nulls where it carries zeros now. That is too much disturbance for a type that other parts of the program probably depend on, so I keep the property types and record the assignments beside them.

The record is one flags field, with one bit per non-nullable filter. I prefer this to ten separate booleans because a receiver can then ask about several filters in one call. The flags type needs to be public, since callers name the filter they mean. `Value`, `ValidTime`, `CouponNo` and `Name` stay out of it, because null already says that they are unset.

The two questions are exposed as methods, `IsFilterSet` and `ClearFilters`, and not as properties. Serializers that walk public properties would pick up a new property and send it along, which would alter a payload that a server may rely on. I also avoid companion properties named with a `Specified` suffix, because `XmlSerializer` gives that naming pattern a meaning of its own and would start to omit elements when the companion is false.

The class is marked `[Serializable]`, so a private field matters too: a field-based formatter would write it. I mark the new field `[NonSerialized]` to keep the written shape as it is. This raises the question of what a query reports after such a formatter has rebuilt it, because formatters of that kind run neither constructors nor field initialisers, and the field comes back as zero.

That is why the field stores the filters that are not assigned, and starts at `All`. If it stored the assigned ones, a rebuilt query would claim that nothing was chosen, and a receiver that skips unchosen filters would silently widen the search. With the inverted meaning, a zero field says that every filter is in force, which is exactly how a query has to be read today. The information is lost in that copy, but it is lost in the safe direction. A serializer that creates the object through its constructor and assigns properties gets the mark for each key that is present.

With the new setters the two example queries separate. `All` is 1023 and the bit for `IsDoubleUse` is 64. In the untouched query the field stays at 1023, so `IsFilterSet(CouponQueryFilters.IsDoubleUse)` finds the bit and returns false. After `IsDoubleUse = false` the field is 959, the bit is gone, and the same call returns true. The property itself returns false in both cases, just as it does now.

Asking about a combination returns true only when every named filter has been assigned. After `IsDoubleUse = false` alone, a question about `IsDoubleUse | MiniConsume` gives false, because the `MiniConsume` bit, 256, is still in the field. Once `MiniConsume = 0` is assigned as well, the field is 703 and the answer is true. `None` names no filter at all, so it yields true. I state that in the comment, so that nobody has to work it out from the mask.

Recording assignments creates a second need. A screen that keeps one query and changes it between searches has no way back to "any", because assigning zero now counts as a choice. `ClearFilters` covers this by putting the named filters back to their starting values and marking them as unassigned. Resetting the value matters as much as the mark: a receiver that has not yet adopted the new question still reads the property, and it should see the same zero that a fresh query gives. `ClearFilters` also masks its argument with `All`, so stray bits never enter the field.

`MemberCouponQuery` has the same weakness in principle, and I leave it alone. Its consumer for income amounts always passes `Status` on as an integer, and several callers assign `MemberId` and `Status` deliberately, so its present contract is to send whatever value is there. The overview comment at the top does need correcting, though. It says that a starting zero cannot be told apart from an explicit one, and that will hold only for the member query. The summary of `CouponQuery` also has to point to the new question.

Nothing changes for a search until its receiver asks. The code that turns a `CouponQuery` into a request still has to be checked and moved over in its own step, because only there can someone decide what an unset `Status` should mean to the server. Until then the getters return the same values as before, and the setters store the same values as before.

A test should pin down that a new query reports each of the ten filters as unassigned, and that assigning zero, false or the enum's zero member to one of them marks that filter and no other. It should check that `ClearFilters` restores the starting value and the unassigned state of the named filters while a neighbouring filter keeps both its value and its mark. It should also cover a combined question, `None`, and a query rebuilt by a field-based formatter, which must report every filter as assigned. Walking through the ten filters one by one is worthwhile, because the likeliest mistake here is a setter that names the wrong flag.

@@ -3,7 +3,8 @@
  * extend BaseQuery with coupon filters held in private fields, so they inherit its caller, where,
  * order-by, tenant and search settings. The remaining classes are plain property bags for ticket
  * verification and share TicketAmountInfo for money. Non-nullable filters such as Id, MemberId and
- * Status start at 0 or the enum's zero value, which cannot be told apart from an explicit zero.
+ * Status start at 0 or the enum's zero value. In MemberCouponQuery that cannot be told apart from
+ * an explicit zero; CouponQuery records its assignments and answers through IsFilterSet.
  * Only Value and ValidTime in CouponQuery are nullable.
  */
 using System;
@@ -88,9 +89,31 @@
 
 
     /// <summary>
-    /// Query over coupon definitions. Its nullable Value and ValidTime can be left unset, whereas
-    /// every other filter always carries some value, defaulting to zero, false or the enum's zero
-    /// member.
+    /// Names the filters of CouponQuery whose types cannot hold null. The remaining filters are
+    /// unset while they are null and need no flag.
+    /// </summary>
+    [Flags]
+    public enum CouponQueryFilters
+    {
+        None = 0,
+        Id = 1,
+        Type = 2,
+        ValidityType = 4,
+        Status = 8,
+        UsableType = 16,
+        IsTotdayUse = 32,
+        IsDoubleUse = 64,
+        ApplyCommodity = 128,
+        MiniConsume = 256,
+        LimitCollar = 512,
+        All = Id | Type | ValidityType | Status | UsableType | IsTotdayUse | IsDoubleUse
+            | ApplyCommodity | MiniConsume | LimitCollar
+    }
+
+    /// <summary>
+    /// Query over coupon definitions. Value, ValidTime, CouponNo and Name are unset while null.
+    /// Every other filter always returns some value, defaulting to zero, false or the enum's zero
+    /// member; IsFilterSet tells whether that value was assigned by the caller.
     /// </summary>
     [Serializable]
     public class CouponQuery : BaseQuery
@@ -116,6 +139,13 @@
         ECouponUsableType m_UsableType;
         decimal m_MiniConsume;
 
+        /// <summary>
+        /// Filters not assigned yet. Not serialized, so the written shape stays the same. A formatter
+        /// that skips the initialiser leaves None here, and every filter then counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        CouponQueryFilters m_UnsetFilters = CouponQueryFilters.All;
+
         public CouponQuery() { }
 
         /// <summary>
@@ -124,7 +154,7 @@
         public long Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set { m_Id = value; MarkSet(CouponQueryFilters.Id); }
         }
         /// <summary>
         /// 所属类型:null 全部类型. 1 礼品卡. 2 优惠券. 3 代用券. 4 赠品券.
@@ -132,7 +162,7 @@
         public ECouponType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set { m_Type = value; MarkSet(CouponQueryFilters.Type); }
         }
         /// <summary>
         /// 优惠券编号
@@ -172,7 +202,7 @@
         public ECouponValidType ValidityType
         {
             get { return m_ValidityType; }
-            set { m_ValidityType = value; }
+            set { m_ValidityType = value; MarkSet(CouponQueryFilters.ValidityType); }
         }
         /// <summary>
         /// 券状态
@@ -180,7 +210,7 @@
         public ECouponStatus Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set { m_Status = value; MarkSet(CouponQueryFilters.Status); }
         }
 
         /// <summary>
@@ -189,7 +219,7 @@
         public ECouponUsableType UsableType
         {
             get { return m_UsableType; }
-            set { m_UsableType = value; }
+            set { m_UsableType = value; MarkSet(CouponQueryFilters.UsableType); }
         }
 
         /// <summary>
@@ -198,7 +228,7 @@
         public bool IsTotdayUse
         {
             get { return m_IsTotdayUse; }
-            set { m_IsTotdayUse = value; }
+            set { m_IsTotdayUse = value; MarkSet(CouponQueryFilters.IsTotdayUse); }
         }
         /// <summary>
         /// 是否允许多次使用
@@ -206,7 +236,7 @@
         public bool IsDoubleUse
         {
             get { return m_IsDoubleUse; }
-            set { m_IsDoubleUse = value; }
+            set { m_IsDoubleUse = value; MarkSet(CouponQueryFilters.IsDoubleUse); }
         }
         /// <summary>
         /// 使用对象，0不限商品，1商品分类，2商品项目
@@ -214,7 +244,7 @@
         public ECouponApplyType ApplyCommodity
         {
             get { return m_ApplyCommodity; }
-            set { m_ApplyCommodity = value; }
+            set { m_ApplyCommodity = value; MarkSet(CouponQueryFilters.ApplyCommodity); }
         }
 
         /// <summary>
@@ -223,7 +253,7 @@
         public decimal MiniConsume
         {
             get { return m_MiniConsume; }
-            set { m_MiniConsume = value; }
+            set { m_MiniConsume = value; MarkSet(CouponQueryFilters.MiniConsume); }
         }
 
 
@@ -233,7 +263,39 @@
         public int LimitCollar
         {
             get { return m_LimitCollar; }
-            set { m_LimitCollar = value; }
+            set { m_LimitCollar = value; MarkSet(CouponQueryFilters.LimitCollar); }
+        }
+
+        /// <summary>
+        /// Tells whether every given filter has been assigned and not cleared since. Assigning zero
+        /// or false counts as well. None names no filter and gives true.
+        /// </summary>
+        public bool IsFilterSet(CouponQueryFilters filters)
+        {
+            return (m_UnsetFilters & filters) == CouponQueryFilters.None;
+        }
+
+        /// <summary>
+        /// Puts the given filters back to their starting values and marks them as not assigned.
+        /// </summary>
+        public void ClearFilters(CouponQueryFilters filters)
+        {
+            if ((filters & CouponQueryFilters.Id) != 0) { m_Id = 0; }
+            if ((filters & CouponQueryFilters.Type) != 0) { m_Type = default(ECouponType); }
+            if ((filters & CouponQueryFilters.ValidityType) != 0) { m_ValidityType = default(ECouponValidType); }
+            if ((filters & CouponQueryFilters.Status) != 0) { m_Status = default(ECouponStatus); }
+            if ((filters & CouponQueryFilters.UsableType) != 0) { m_UsableType = default(ECouponUsableType); }
+            if ((filters & CouponQueryFilters.IsTotdayUse) != 0) { m_IsTotdayUse = false; }
+            if ((filters & CouponQueryFilters.IsDoubleUse) != 0) { m_IsDoubleUse = false; }
+            if ((filters & CouponQueryFilters.ApplyCommodity) != 0) { m_ApplyCommodity = default(ECouponApplyType); }
+            if ((filters & CouponQueryFilters.MiniConsume) != 0) { m_MiniConsume = 0; }
+            if ((filters & CouponQueryFilters.LimitCollar) != 0) { m_LimitCollar = 0; }
+            m_UnsetFilters |= filters & CouponQueryFilters.All;
+        }
+
+        void MarkSet(CouponQueryFilters filter)
+        {
+            m_UnsetFilters &= ~filter;
         }
     }
 
